Node settings and child nodes can be registered for a particular CAM project class, but only a project of exactly that class gets them. A project whose class derives from a registered one is treated as unknown and receives the general defaults, so anyone specialising a project type loses its tree behaviour until everything is registered again. A derived project should use the settings and children of its closest registered ancestor class, when building, refreshing and listing children alike. Exact matches still win, and projects with no registered ancestor, or no project at all, keep the defaults.

The settings for a node kind live in _camNodeTypes and its children in _childNodeTypes, both keyed by Type. Every lookup made for a project asks for camProject.GetType() first and, if that gives null, asks for the entry under typeof(IAcfCamProject). There is no step in between. A dictionary keyed by Type compares types for identity, so a class that derives from a registered one is simply a miss.

That makes the fallback coarser than the type hierarchy it stands on. A derived project class is still the kind of project its base class is, and in ordinary C# anything declared for the base would apply to it. Here it drops straight to the most general entry, without any sign that a closer one was available. The only way round it today is to register the same node types again under the derived class, and to remember to do so for each node kind.

A concrete case, with class names I make up for the purpose: MillProject implements IAcfCamProject and LatheProject derives from MillProject. For one node kind, _camNodeTypes holds entry M under typeof(MillProject) and entry D under typeof(IAcfCamProject). Given a LatheProject, the present GetTreeNodeType looks up typeof(LatheProject), gets null, then looks up typeof(IAcfCamProject) and returns D. With the new lookup it tries LatheProject, misses, moves to BaseType, finds MillProject and returns M.

Children go the same way. Say _childNodeTypes holds a set of A and B under MillProject and a set with only A under IAcfCamProject. GetChildNodeTypes for a LatheProject returns just A now, so B never appears in that tree. After the change it returns A and B. For a MillProject both versions return A and B, because the project's own class is always tried first.

The resolution is written out four times: in GetChildNodeTypes, CallBuild, RefreshChild and GetTreeNodeType. Teaching only one of them about base classes would be worse than the current state, since a node could be built from M and then refreshed through D. So the rule has to live in one place. The child node factory also calls GetTreeNodeType with the selection's project, which is one more reason for CallBuild and RefreshChild to go through that same method instead of keeping their own copies.

The two dictionaries have different value types, AcfTreeNodeType and HashSet of AcfTreeNodeBaseType, so I make the shared lookup a small private static generic method, ResolveEntry, constrained to reference types. It takes the dictionary and the project. GetTreeNodeType becomes a single call to it, and GetChildNodeTypes uses it and then copies the set as before.

The alternative is to handle this at registration, copying a base class's entries to each derived class. That needs every derived class to be known when the node types are registered, and it depends on registration order: a base entry added later would have to be pushed down again. Resolving at lookup time has neither problem, and leaves what is stored in the dictionaries exactly as the registering code put it.

I also consider walking interfaces, so that an entry under an interface extending IAcfCamProject would match. I leave that out. Base classes form a single chain with an obvious nearest member, while a class can implement several unrelated interfaces, and GetInterfaces promises no useful order to choose by. IAcfCamProject stays the one interface key with a special meaning, and it is tried only after the whole class chain.

Null handling needs care, because the present code tests the value and not the result of TryGetValue. A key that is present with a null value counts as no entry and falls through to the default. The loop keeps that: it returns only when the value is found and is not null, and otherwise goes on to the next base class. A null project skips the loop entirely and reads the DEFAULT_TYPE entry, which is what type = typeof(IAcfCamProject) achieves now.

An empty child set is different from a null one. If a derived class is registered with an empty set, that set is found, is not null, and the method returns an empty array. This remains the way to say that a specialised project has no children of this kind, and the base class's children do not leak in. Likewise I do not merge sets along the chain: the closest registered set is the whole answer, just as an exact set replaces the default one today.

Settings and children are still resolved independently. A derived class with its own entry in _camNodeTypes but none in _childNodeTypes takes its own settings and its ancestor's children. That seems the useful reading, since someone overriding one aspect probably does not mean to discard the other. The walk goes all the way to object, so an entry registered under object would now outrank the default, but registering a node type under a class that is not a CAM project makes little sense, and I see no need to guard against it.

What callers notice is limited to projects with a registered ancestor and no entry of their own. For them, the parent build, the child refresh and the child list now come from that ancestor. Build items probably follow too, since the item name should be read from the entry GetTreeNodeType returns. Anyone who relies on a derived project getting the defaults has to register the default entry under the derived class explicitly. The style, menu, parent and priority properties have no project to go by and read only the fallback entry, so they are not part of this.

The cost is negligible. A project with its own entry still needs one dictionary read. One without needs at most a read per class in its chain plus the final default read, and class chains of this sort are short. I see no reason to remember resolved results, which would also go stale if a node type were registered after the first lookup. Several comments describe the old two-step rule, including the summaries on both dictionaries and the description at the top, so they have to say that base classes are searched as well.

Tests should pin the order down: an exact entry beats a base entry, the nearer of two registered ancestors beats the farther, any ancestor beats the IAcfCamProject entry, and with no ancestor the default is returned. They should also cover a null project, a null value under the derived class falling through to the base, an empty child set staying empty, and null or an empty list when nothing is registered. One test that builds and then refreshes under a derived project, and checks that both reach the same entry, would guard against the two drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Describes one kind of tree node, identified by a guid, whose settings come from AcfTreeNodeType
- * entries keyed by CAM project type. Lookups take the runtime type of the current CAM project and
- * fall back to the entry keyed by IAcfCamProject. The style, menu, parent and priority properties
+ * entries keyed by CAM project type. Lookups take the runtime type of the current CAM project, then
+ * its base classes from the nearest up, and fall back to the entry keyed by IAcfCamProject, so a
+ * derived project inherits what its ancestor registered. The style, menu, parent and priority properties
  * read only that fallback entry and return empty or zero without it. CallBuild and RefreshChild
  * resolve the entry the same way and pass it the parent node's factory for this guid. CallBuild
  * then adds a child for each evaluated MSBuild item whose name and element metadata match the
@@ -37,14 +38,15 @@
         }
 
         /// <summary>
-        /// Keyed by the runtime type of a CAM project; the entry under typeof(IAcfCamProject) is
-        /// the default when no exact type matches, and it is the only entry read by the style and
-        /// menu properties.
+        /// Keyed by the class of a CAM project; an entry also serves derived classes that have none
+        /// of their own. The entry under typeof(IAcfCamProject) is the default when neither the
+        /// class nor a base class matches, and it is the only entry read by the style and menu
+        /// properties.
         /// </summary>
         private Dictionary<Type, AcfTreeNodeType> _camNodeTypes = new Dictionary<Type, AcfTreeNodeType>();
         /// <summary>
-        /// Child node types per CAM project type, resolved with the same IAcfCamProject fallback in
-        /// GetChildNodeTypes.
+        /// Child node types per CAM project type, resolved in GetChildNodeTypes with the same base
+        /// class search and IAcfCamProject fallback. The closest set is used alone, never merged.
         /// </summary>
         private Dictionary<Type, HashSet<AcfTreeNodeBaseType>> _childNodeTypes = new Dictionary<Type, HashSet<AcfTreeNodeBaseType>>();
         /// <summary>
@@ -229,29 +231,14 @@
 
         public IList<IAcfTreeNodeType> GetChildNodeTypes(IAcfCamProject camProject)
         {
-            // Tries the exact runtime type first, then the IAcfCamProject entry, then returns an
-            // empty list; a null project goes straight to the IAcfCamProject key, and a project
-            // whose class has no entry receives the default children.
-            Type type = typeof(IAcfCamProject);
-
-            if (camProject != null)
-            {
-                type = camProject.GetType();
-            }
-
-            HashSet<AcfTreeNodeBaseType> childs = null;
-            _childNodeTypes.TryGetValue(type, out childs);
+            // Takes the set of the project's class or of its closest registered base class, then
+            // the IAcfCamProject set, then returns an empty list. A registered empty set counts as
+            // a match, so a derived project can opt out of the children of its base class.
+            HashSet<AcfTreeNodeBaseType> childs = ResolveEntry(_childNodeTypes, camProject);
 
             if (childs != null)
             {
                 // Returns a copy, so callers cannot change the stored set.
-                return childs.ToArray();
-            }
-
-            _childNodeTypes.TryGetValue(typeof(IAcfCamProject), out childs);
-
-            if (childs != null)
-            {
                 return childs.ToArray();
             }
 
@@ -316,22 +303,9 @@
                 camProject = parentNode.Selection.CamProject;
             }
 
-            Type type = typeof(IAcfCamProject);
-
-            if (camProject != null)
-            {
-                type = camProject.GetType();
-            }
-
-            AcfTreeNodeType camNodeType = null;
-            // Uses the same two-step resolution as GetTreeNodeType; with neither an exact nor a
-            // default entry, no parent build runs.
-            _camNodeTypes.TryGetValue(type, out camNodeType);
-
-            if (camNodeType == null)
-            {
-                _camNodeTypes.TryGetValue(typeof(IAcfCamProject), out camNodeType);
-            }
+            // With no entry for the project's class, a base class or the default, no parent build
+            // runs.
+            AcfTreeNodeType camNodeType = GetTreeNodeType(camProject);
 
             if (camNodeType != null)
             {
@@ -361,20 +335,7 @@
                 camProject = parentNode.Selection.CamProject;
             }
 
-            Type type = typeof(IAcfCamProject);
-
-            if (camProject != null)
-            {
-                type = camProject.GetType();
-            }
-
-            AcfTreeNodeType camNodeType = null;
-            _camNodeTypes.TryGetValue(type, out camNodeType);
-
-            if (camNodeType == null)
-            {
-                _camNodeTypes.TryGetValue(typeof(IAcfCamProject), out camNodeType);
-            }
+            AcfTreeNodeType camNodeType = GetTreeNodeType(camProject);
 
             if (camNodeType != null)
             {
@@ -432,24 +393,40 @@
 
         internal AcfTreeNodeType GetTreeNodeType(IAcfCamProject camProject)
         {
-            // Tries the project's exact runtime type, then the IAcfCamProject entry, and returns
-            // null when neither exists; a null project tries only the IAcfCamProject key.
-            Type type = typeof(IAcfCamProject);
+            // Tries the project's own class, then its base classes, then the IAcfCamProject entry,
+            // and returns null when none exists; a null project tries only the IAcfCamProject key.
+            return ResolveEntry(_camNodeTypes, camProject);
+        }
+
+        /// <summary>
+        /// Finds the entry that applies to a CAM project: the one registered for its runtime type,
+        /// else the one of its nearest registered base class, else the IAcfCamProject default.
+        /// </summary>
+        /// <param name="entries">Entries keyed by CAM project type</param>
+        /// <param name="camProject">Current project, or null to read only the default</param>
+        /// <returns>The closest entry, or null when nothing applies</returns>
+        private static T ResolveEntry<T>(Dictionary<Type, T> entries, IAcfCamProject camProject)
+            where T : class
+        {
+            T entry = null;
 
             if (camProject != null)
             {
-                type = camProject.GetType();
-            }
-
-            AcfTreeNodeType camNodeType = null;
-            _camNodeTypes.TryGetValue(type, out camNodeType);
-
-            if (camNodeType == null)
-            {
-                _camNodeTypes.TryGetValue(typeof(IAcfCamProject), out camNodeType);
-            }
-
-            return camNodeType;
+                // Only classes are walked: they form a single chain with a clear nearest member,
+                // which the interfaces of a class do not.
+                for (Type type = camProject.GetType(); type != null; type = type.BaseType)
+                {
+                    // A key holding null counts as unregistered, so the search goes on.
+                    if (entries.TryGetValue(type, out entry) && entry != null)
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            entries.TryGetValue(DEFAULT_TYPE, out entry);
+
+            return entry;
         }
     }
 }
